A row in the list of unpaid appointments already carries the session's overtime minutes and overtime charge, but gives no readable text for them. Only its date, time and fee come ready to show. Someone comparing rows cannot see that a session ran over, least of all when the extra time was not charged.

Each row should offer short Persian overtime text, giving the minutes and either the charge or a remark that there is none, plus a simple way to hide it when there is no overtime. Existing date, time and fee texts must stay the same.

The debt row copies its overtime figures from the optional session when it is built, and with no session both of them become zero. After that, nothing on the row turns them into words. TimeDisplay prints the start and end times, and FeeDisplay prints FeeAmount or a placeholder, so a session that ran fifteen minutes over gives the same two texts as one that ended on time. The data is present; the readable form is what is missing.

The payment dialog does read OvertimeCharge and OvertimeMinutes, but from the selected appointment, and it first tests that the charge is above zero. A person therefore probably learns about overtime only after picking a row, and probably never learns about overtime that was left free of charge. That second case matters at a payment desk, because a client may ask about the extra time and the answer "it was not charged" is worth having at hand.

I want the text to live on the row, next to the other display properties, and to be computed on read like them. The fields are settable, so text fixed in the constructor could go stale if someone assigned OvertimeMinutes later. I also considered extending FeeDisplay or TimeDisplay with an overtime suffix, but both probably already feed a template, and changing what they return would alter screens that nobody asked to change. A separate OvertimeDisplay leaves them alone and lets the template decide where the text goes.

Beside it I add HasOvertime, true when either the minutes or the charge is above zero. A template can use it to collapse the element, and the text property uses it for its own empty case, so the flag and the text cannot disagree. Testing the charge alone would repeat the gap with uncharged overtime. Testing the minutes alone would hide a charge recorded without minutes, which is odd data but still money that somebody should see.

That leaves three kinds of text. With 15 minutes and a charge of 50000, the row today offers only the raw numbers; with the new property it reads "15 دقیقه اضافه (50,000 تومان)" under a culture that groups with commas. With 15 minutes and a charge of 0, it reads "15 دقیقه اضافه (بدون هزینه)". With 0 minutes and a charge of 50000, it reads "هزینه اضافه وقت: 50,000 تومان", because printing zero minutes beside a charge would look like a mistake. With both at zero the text is an empty string, not null and not a placeholder, since no overtime is the ordinary case and deserves no words.

For the numbers I keep the N0 format and the toman suffix that FeeDisplay uses, so the two amounts on one row look alike. The dialog converts its overtime figures to Persian digits, so there may be a small difference in digits between the two, but matching the neighbouring fee on the same row seems the better choice. Negative values count as absent: minus 5 minutes with no charge gives the empty text, and minus 5 minutes with a charge falls into the charge-only wording.

One thing must not be implied: that the overtime charge is to be added on top of the fee. Whether the remaining balance handed to the constructor already includes it still has to be checked where that balance is worked out. The new text only reports the recorded charge, and its summary says that it is never added to FeeAmount. The file's opening comment and the constructor remark about a missing session also need a word about overtime text, otherwise they describe less than the row does.

A test should pin the four combinations of minutes and charge, with the culture fixed so that the separator is predictable, and check HasOvertime for each. It should also build a row without a session and expect empty text, then set OvertimeMinutes afterwards and expect the text to follow. FeeDisplay deserves an assertion with overtime present, showing that a positive fee still prints only itself. Showing the new text on screen also takes a binding in the list's template, which is separate work.

@@ -2,8 +2,8 @@
  * Builds display rows for the payment screens. One row turns a Payment into a client name, a
  * Persian short date, a whole-number toman amount and a method symbol, all fixed when the row is
  * built. The other copies an Appointment, its sequence number, its remaining balance and an
- * optional Session into settable fields. Its date, time and fee text are worked out again from
- * those fields on every read.
+ * optional Session into settable fields. Its date, time, fee and overtime text are worked out
+ * again from those fields on every read.
  */
 using System;
 using ClinicManager.App.Helpers;
@@ -68,7 +68,8 @@
             TherapistId = a.TherapistId;
             CustomFee = a.CustomFee;
             SequenceNumber = seq;
-            // With no session, SessionId stays null and both overtime values become zero.
+            // With no session, SessionId stays null and both overtime values become zero, which
+            // leaves the row's overtime text empty.
             SessionId = session?.Id;
             RemainingBalance = remainingBalance;
             OvertimeCharge = session?.OvertimeCharge ?? 0m;
@@ -81,6 +82,12 @@
         /// hours part, so any whole days in the span are dropped.
         /// </summary>
         public string TimeDisplay => $"{StartTime:hh\\:mm} - {EndTime:hh\\:mm}";
+
+        /// <summary>
+        /// True when the session ran over or carries an overtime charge. Either value alone is
+        /// enough, so overtime that was not charged still counts.
+        /// </summary>
+        public bool HasOvertime => OvertimeMinutes > 0 || OvertimeCharge > 0m;
 
         /// <summary>
         /// Explicit fee amount for this appointment.
@@ -97,5 +104,29 @@
         public string FeeDisplay => FeeAmount > 0m
             ? $"{FeeAmount:N0} تومان"
             : "مبلغ تعیین نشده";
+
+        /// <summary>
+        /// For example, 15 minutes with a charge of 50000 shows as both values, and 15 minutes
+        /// with no charge says so in words. A charge without minutes is shown alone, and a row
+        /// without overtime gives an empty string.
+        /// The charge is only reported here; it is never added to FeeAmount.
+        /// </summary>
+        public string OvertimeDisplay
+        {
+            get
+            {
+                if (!HasOvertime)
+                    return "";
+
+                // Zero minutes beside a charge would read like a mistake, so leave them out.
+                if (OvertimeMinutes <= 0)
+                    return $"هزینه اضافه وقت: {OvertimeCharge:N0} تومان";
+
+                string minutes = $"{OvertimeMinutes:N0} دقیقه اضافه";
+                return OvertimeCharge > 0m
+                    ? $"{minutes} ({OvertimeCharge:N0} تومان)"
+                    : $"{minutes} (بدون هزینه)";
+            }
+        }
     }
 }
